Award popups fill their containers strictly in order, each up to its ItemsMax, so the last one used often ends up nearly empty: four awards over two containers of three show as a full row and a single leftover item. We want a popup to be able to opt in, from the inspector, to an even spread of its awards. The spread should keep the award order, respect each container's ItemsMax and use no more containers than today. Popups that don't opt in must look exactly as they do now.

SetContent collects the containers whose Key is "awards" and walks them with startIndex carried from one to the next. Each container takes its limit straight from target.ItemsMax, so an earlier container is always packed before a later one sees anything. The comment above the loop describes this with five awards and two containers of three: items 0–2 go to the first and 3–4 to the second.

That example happens to look fine, but its neighbour does not. With four awards and the same two containers, max is 3 for the first and 3 for the second, so the first shows three items and the second shows one. Seven awards over three containers of three come out as 3, 3 and 1. Nothing is lost, but the last row looks like an accident, and the cause is simply that max never takes into account how many awards there are in total.

So the thing to change is where max comes from. If each container is handed a share worked out in advance, and that share replaces ItemsMax as its limit, the carried startIndex keeps doing its job and the order of the awards stays as it is. I prefer this to moving items between containers after they are built, because that would mean undoing work just done and getting sibling order right by hand.

How to compute the shares needs some care. Dealing awards round all containers is the obvious approach, but it spreads too thin: two awards over two containers of three would become 1 and 1, where today they sit together in the first. I therefore first work out how many containers filling in order would need, and then level only across those. Two awards stay 2 and 0, four become 2 and 2, and seven over three containers become 3, 2 and 2. Each of the needed containers with a positive limit gets at least one item, so the set of containers in use is the same as under in-order filling.

Unequal limits fall out of dealing one slot per round and skipping containers that are full. With limits of 2 and 5 and six awards, the first two rounds give 2 and 2, and the remaining two awards go to the second container, ending at 2 and 4. When there are more awards than room, say eight over two containers of three, only six are dealt and the shares are 3 and 3, so balancing neither hides more nor shows more than the limits permit. Each container's contribution to the room is clamped between zero and the awards still unplaced, which copes with a zero limit and also keeps a very large ItemsMax from overflowing the sum.

The number being divided must be the number of awards that will really appear. An award whose ContentName yields no prefab has nothing to instantiate, and the fill loop probably passes over it without using a slot, so counting it would leave the last container one short. I count only awards for which GetPrefab returns something. That means looking prefabs up once more for the count, which I accept because it happens only in a popup that asks for balancing and award lists are probably short.

Existing popups must not shift, so this has to be a choice. A public bool next to includeInactive fits how this component is already configured, and it defaults to false, so prefabs saved without it keep their layout. With it off, no shares are computed and max is still target.ItemsMax. GameFinishPopup and MixAwardPopupCollection derive from this class and call SetContent with no arguments, which continues to compile and behave as before.

The shares are matched to containers by position, so the containers need to be a list I can index, instead of the filtered sequence held now, and the first loop has to run by index. The search already includes inactive containers, and I leave that alone: an inactive one counts towards the room in both modes. Anyone switching the option on for a popup with hidden award containers should check that prefab, though the same containers would have received items anyway.

A test should pin the shares with the option on: 2 and 2 for four awards over limits of 3 and 3, 2 and 0 for two awards, 3, 2 and 2 for seven over three threes, 2 and 4 for six over limits of 2 and 5, and 3 and 3 for eight awards over two threes. One case should include an award without a prefab, to show that it does not distort the split. With the option off, four awards over two threes must still give 3 and 1, and in every case the items read in container order should follow the order of the awards array.

@@ -1,7 +1,8 @@
 /*
  * Fills a popup's award containers with item prefabs built from the awards array, each showing its
  * count and reward sprite. Subclasses set the awards and call SetContent, which also runs again
- * when an orientation change leaves the popup visible.
+ * when an orientation change leaves the popup visible. Containers are filled one after another, or
+ * evenly when balanceContainers is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 	protected InventoryPrefabItemInfo[] awards;
 	public string AwardContainerName;
 	public bool includeInactive;
+	// Spreads the awards evenly over the containers they need, instead of filling each container up
+	// to its ItemsMax before the next one gets any.
+	public bool balanceContainers;
 
 	public void SetContent() {
 		if (awards == null) {
@@ -24,14 +28,17 @@
 			AwardContainerName = "AwardContainer";
 		}
 		Transform awardContainer = transform.FindDeepChild(AwardContainerName, includeInactive);
-		IEnumerable<ItemUIContainer> uiItems = awardContainer.GetComponentsInChildren<ItemUIContainer>(true).Where(x => x.Key == "awards");
+		List<ItemUIContainer> uiItems = awardContainer.GetComponentsInChildren<ItemUIContainer>(true).Where(x => x.Key == "awards").ToList();
 		ItemSprites.ItemSpriteInfo[] icons = ContentAssistant.main.GetPrefab<ItemSprites>("RewardItemSprites").Sprites;
 		// startIndex carries over between containers so awards spill over in order: with 5 awards
 		// and two containers of ItemsMax 3, the first container gets items 0–2 and the second gets
 		// items 3–4.
 		int startIndex = 0;
-		foreach(ItemUIContainer target in uiItems) {
-			int max = target.ItemsMax;
+		// Balanced shares only lower the limit of a container; the order of the awards stays.
+		int[] shares = balanceContainers ? GetBalancedShares(uiItems) : null;
+		for (int n = 0; n < uiItems.Count; n++) {
+			ItemUIContainer target = uiItems[n];
+			int max = shares != null ? shares[n] : target.ItemsMax;
 			Transform cont = target.transform;
 			if (!cont) {
 				continue;
@@ -77,6 +84,46 @@
 	}
 
 	/// <summary>
+	/// Splits the awards over the containers as evenly as their ItemsMax allows, using only as many
+	/// containers as filling them in order would need. Returns the number of items per container.
+	/// </summary>
+	int[] GetBalancedShares(List<ItemUIContainer> containers) {
+		int[] shares = new int[containers.Count];
+		int count = CountAwardsWithPrefab();
+		int used = 0;
+		int room = 0;
+		while (used < containers.Count && room < count) {
+			room += Mathf.Clamp(containers[used].ItemsMax, 0, count - room);
+			used++;
+		}
+		// Each round gives one more item to every used container that is not full yet. The used
+		// containers have space for all of them, so the rounds always come to an end.
+		int left = room;
+		while (left > 0) {
+			for (int i = 0; i < used && left > 0; i++) {
+				if (shares[i] < containers[i].ItemsMax) {
+					shares[i]++;
+					left--;
+				}
+			}
+		}
+		return shares;
+	}
+
+	/// <summary>
+	/// Counts the awards that can be shown. An award without a prefab takes up no slot.
+	/// </summary>
+	int CountAwardsWithPrefab() {
+		int count = 0;
+		foreach (InventoryPrefabItemInfo awardItem in awards) {
+			if (ContentAssistant.main.GetPrefab(awardItem.ContentName)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Only a popup that is visible rebuilds its content.
 	/// </summary>
 	public void OrientationChanged(bool visible) {
